The PWM, timer and interrupt sections of the I/O wizard output can come out empty but still present. A PWM pin that is ticked with a zero period, or a timer or pin interrupt that is ticked but has no subroutine name (or, for a timer, a zero period), writes no statement. It still produces the banner and the usage examples, or a timer/interrupt skeleton with a GOTO and end label around nothing.

In the timer and interrupt cases it also switches the Timers and Interrupts option on and pops up a notice about it.

A section, and these side effects, should appear only when at least one real statement is written.

Every build_ method in this file works in two stages. A guard decides whether the section exists at all, and then per-item tests decide which statements go into it. For digital, analog, serial and motors the guard and the per-item tests look at the same flags, so a section that opens always has content. For PWM, timers and interrupts they do not agree. The guard only asks whether any enable flag is set. The per-item tests are stricter: PWM also needs a non-zero period, timers need a non-zero period and a non-empty subroutine name, and interrupts need a non-empty subroutine name. Any flag that is set but fails the stricter test opens a section that then has nothing to say.

The PWM summary comment even describes this as behaviour: "The banner and examples depend on the flags alone, so if the flags are set but every period is zero, the section has no statements." The file header says the opposite about the whole family. It says each method writes its banner only when something is enabled, "so a section with nothing enabled adds no text". I take the header's promise as the intent. A ticked PWM pin with no period is, from the output's point of view, not enabled. Fixing the guard and rewording the PWM summary brings the two comments back into line.

Take a concrete PWM case: pwm2 is true, pwm2Period is 0, and every other PWM flag is false. Today the guard passes. The three banner lines and a blank line are written, then the pwm2 test fails and no statement is written. After that come "' usage examples:", the four commented example lines and the trailing blank lines. The generated program gets a "PWM" heading that configures nothing. With the fix, the guard fails and nothing is appended.

The timer case is worse because it has side effects beyond the text. Suppose timer1 is true, timer1Period is 500, timer1Subroutine is empty, and Preferences.TimersInterrupts starts false. Today the guard passes. MessageBox.Show announces that the Timers and Interrupts option has been enabled, and Preferences.TimersInterrupts is set to true. Then the banner is written, the WHEN pass writes nothing, "\n\tGOTO end_of_timers_section_\n\n" is written, the stub pass writes nothing, and "end_of_timers_section_:\n\n\n" closes it. The user ends up with a modal dialog, a changed preference that outlives the call, and a GOTO to the very next label. With the fix, none of that happens: no dialog, the preference stays false, and the builder is untouched. The interrupt section behaves the same way. For example, interrupt5 true with an empty interrupt5Subroutine today triggers the notice, forces the flag, and writes an empty banner with "GOTO end_of_interrupts_section_" and its label.

The fix is to make each guard ask the same question as the statements it protects. The timer and interrupt methods evaluate the inclusion test twice already: once for the WHEN declarations and once for the handler stubs. A comment there warns that the two copies must stay identical, or a GOSUB would name a label that is never written. Adding a third copy in the guard would make that hazard worse. So for those two methods I compute one boolean per item up front, before the guard: timer1Used to timer4Used, and interrupt1Used to interrupt12Used. The guard, the declaration pass and the stub pass then all read those booleans. That removes the "must stay identical" burden instead of adding to it, so I reword the timer declaration comment and the interrupt stub-pass comment to say the passes share the same per-item results.

For PWM there is only one pass after the guard, so the per-pin test exists once today. There I keep the eleven existing per-pin conditions as they are and write the guard as the OR of those same eleven conditions, with a comment saying it mirrors the statement tests. Introducing eleven booleans just to feed a single pass would mean rewriting every two-line PWM block for no real gain in safety. The duplication is two copies, side by side in one method, and easy to check by eye.

Moving the tests ahead of the guard must not change when anything is evaluated in a way that matters. The timer boolean is timerN && timerNPeriod != 0 && timerNSubroutine.Length > 0, and the interrupt one is interruptN && interruptNSubroutine.Length > 0. Because && short-circuits, the subroutine's Length is still read only when the flag (and for timers the period) is true. That is exactly when the old code read it, since a true flag used to make the guard pass and the pass then evaluate the same expression. So a configuration that did not throw before does not throw now, and no new null dereference appears. Reading the bare flags and periods early has no side effects.

Inside the guarded blocks nothing moves. The notice is still shown only when Preferences.TimersInterrupts was off, and the flag is still set unconditionally once the block is entered. The comment saying "the flag is then set in every case" stays true because it describes what happens inside the block. The caller-visible change is that entering the block now requires a timer or interrupt that will actually be written. A user who ticks a timer but never names its handler no longer has the option forced on. The interrupt comment about only the first of the two methods showing the notice also stays accurate.

Mixed configurations produce exactly what they produce today. Take timer1 complete with period 500 and subroutine "tick", and timer2 ticked with no name. The old and new code both write the banner, "WHEN timer1 = 500 GOSUB tick", the GOTO, the "tick:" stub with RETURN and the end label. Only the all-incomplete case changes. The same holds for PWM: as soon as one pin has a non-zero period, the section, its statements and its examples are identical to before.

The header comment at the top of the file needs a small correction too. It should say that a section is written when at least one item is complete enough to produce a statement, rather than when any option is set. It should also say that the timer and interrupt builders switch the preference on when they write their section. The other four builders already satisfy the stricter wording, because in them every enabled item produces a statement, so the reworded header is true of the whole file.

I am deliberately leaving other oddities alone, such as the missing vref description for vref 3, the stepper mode word for modes above 3, and pin 12 interrupts under MasterClear. They are separate questions and not part of making guards agree with their contents.

A test should pin down several things. With only pwm2 set and pwm2Period zero, build_pwm leaves an empty StringBuilder. With only timer1 set and an empty subroutine, build_timers leaves the builder empty and Preferences.TimersInterrupts unchanged, and the same holds for a timer with a name but period zero. With only interrupt5 set and an empty subroutine, build_interrupts does the same. The test should also keep a positive case for each method so the output for a complete item stays byte-for-byte the same. For timers, a complete and an incomplete timer together should yield exactly one WHEN line and one stub. The message box makes direct testing of the preference path awkward. Probably such a test runs with the preference already on for output checks, and checks the off-and-incomplete path specifically to show that no dialog is reached.

The caller simply calls the seven builders in order on one StringBuilder. Each builder only appends, and removing empty sections does not disturb the order or spacing of the sections that remain, because every section supplies its own leading banner and trailing blank lines.

@@ -1,11 +1,12 @@
 /*
  * Turns the I/O wizard's static pin, peripheral and motor settings into sections of BASIC-style
  * source text, appended to a StringBuilder the caller passes in. Each build_ method first checks
- * whether any of its options is set, and only then writes a banner, one configuration statement
- * per enabled item and a block of commented usage examples, so a section with nothing enabled adds
- * no text. The methods share no state except the static settings and the Preferences flags. Some
- * of them also change that state: build_serial can lower the UART stop bits, and build_timers and
- * build_interrupts switch Preferences.TimersInterrupts on. Each method only appends, so calling
+ * whether at least one of its items is complete enough to produce a statement, and only then
+ * writes a banner, one configuration statement per such item and a block of commented usage
+ * examples, so a section with nothing to configure adds no text. The methods share no state except
+ * the static settings and the Preferences flags. Some of them also change that state: build_serial
+ * can lower the UART stop bits, and build_timers and build_interrupts switch
+ * Preferences.TimersInterrupts on when they write their section. Each method only appends, so calling
  * them in sequence gives the sections in the order of the calls.
  */
 using System.Drawing.Drawing2D;
@@ -365,16 +366,21 @@
 
         /// <summary>
         /// Writes a statement of the form 'PWM pinN,period,duty' for each of pins 1 to 11. A pin is
-        /// listed only if its flag is set and its period is non-zero. The banner and examples
-        /// depend on the flags alone, so if the flags are set but every period is zero, the section
-        /// has no statements.
+        /// listed only if its flag is set and its period is non-zero. The banner and examples are
+        /// written only when at least one pin passes that test, so flags whose periods are all zero
+        /// add no text.
         /// </summary>
         public static void build_pwm(StringBuilder sb)
         {
             //-------------------------------------------
             // PWM
             //-------------------------------------------
-            if (pwm1 || pwm2 || pwm3 || pwm4 || pwm5 || pwm6 || pwm7 || pwm8 || pwm9 || pwm10 || pwm11)
+            // The guard mirrors the per-pin tests used for the statements below, so the banner is
+            // written only when at least one PWM statement follows.
+            if ((pwm1 && pwm1Period != 0) || (pwm2 && pwm2Period != 0) || (pwm3 && pwm3Period != 0) ||
+                (pwm4 && pwm4Period != 0) || (pwm5 && pwm5Period != 0) || (pwm6 && pwm6Period != 0) ||
+                (pwm7 && pwm7Period != 0) || (pwm8 && pwm8Period != 0) || (pwm9 && pwm9Period != 0) ||
+                (pwm10 && pwm10Period != 0) || (pwm11 && pwm11Period != 0))
             {
                 sb.Append("'----------------------------------------------------------------------------\n");
                 sb.Append("' PWM\n");
@@ -425,7 +431,14 @@
             //-------------------------------------------
             // timers
             //-------------------------------------------
-            if (timer1 || timer2 || timer3 || timer4)
+            // Each timer's inclusion test is computed once and shared by the section guard, the
+            // WHEN declarations and the handler stubs, so all three always agree.
+            bool timer1Used = timer1 && timer1Period != 0 && timer1Subroutine.Length > 0;
+            bool timer2Used = timer2 && timer2Period != 0 && timer2Subroutine.Length > 0;
+            bool timer3Used = timer3 && timer3Period != 0 && timer3Subroutine.Length > 0;
+            bool timer4Used = timer4 && timer4Period != 0 && timer4Subroutine.Length > 0;
+
+            if (timer1Used || timer2Used || timer3Used || timer4Used)
             {
                 // The notice appears only when the option was off. The flag is then set in every
                 // case, so a later build does not show the message again. This changes
@@ -442,12 +455,12 @@
                 sb.Append("'----------------------------------------------------------------------------\n\n");
 
                 // Example: timer2 on, period 500 and subroutine "tick" give 'WHEN timer2 = 500
-                // GOSUB tick'. The inclusion test here must stay identical to the one in the stub
-                // pass below, otherwise a GOSUB would name a label that is never written.
-                if (timer1 && timer1Period != 0 && timer1Subroutine.Length > 0) { sb.Append("\tWHEN timer1 = "); sb.Append(timer1Period); sb.Append(" GOSUB "); sb.Append(timer1Subroutine); sb.Append("\n"); }
-                if (timer2 && timer2Period != 0 && timer2Subroutine.Length > 0) { sb.Append("\tWHEN timer2 = "); sb.Append(timer2Period); sb.Append(" GOSUB "); sb.Append(timer2Subroutine); sb.Append("\n"); }
-                if (timer3 && timer3Period != 0 && timer3Subroutine.Length > 0) { sb.Append("\tWHEN timer3 = "); sb.Append(timer3Period); sb.Append(" GOSUB "); sb.Append(timer3Subroutine); sb.Append("\n"); }
-                if (timer4 && timer4Period != 0 && timer4Subroutine.Length > 0) { sb.Append("\tWHEN timer4 = "); sb.Append(timer4Period); sb.Append(" GOSUB "); sb.Append(timer4Subroutine); sb.Append("\n"); }
+                // GOSUB tick'. The stub pass below uses the same per-timer results, so every GOSUB
+                // names a label that is written.
+                if (timer1Used) { sb.Append("\tWHEN timer1 = "); sb.Append(timer1Period); sb.Append(" GOSUB "); sb.Append(timer1Subroutine); sb.Append("\n"); }
+                if (timer2Used) { sb.Append("\tWHEN timer2 = "); sb.Append(timer2Period); sb.Append(" GOSUB "); sb.Append(timer2Subroutine); sb.Append("\n"); }
+                if (timer3Used) { sb.Append("\tWHEN timer3 = "); sb.Append(timer3Period); sb.Append(" GOSUB "); sb.Append(timer3Subroutine); sb.Append("\n"); }
+                if (timer4Used) { sb.Append("\tWHEN timer4 = "); sb.Append(timer4Period); sb.Append(" GOSUB "); sb.Append(timer4Subroutine); sb.Append("\n"); }
 
                 // When execution reaches this point it jumps past the handler stubs, so they run
                 // only through their GOSUB and never by falling through.
@@ -456,10 +469,10 @@
                 // Each stub is the subroutine name used verbatim with ':' appended, then a
                 // placeholder comment, then RETURN. For example, timer2 with subroutine "tick"
                 // produces the label 'tick:'.
-                if (timer1 && timer1Period != 0 && timer1Subroutine.Length > 0) { sb.Append(timer1Subroutine); sb.Append(":\n\n' **** your timer1 code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (timer2 && timer2Period != 0 && timer2Subroutine.Length > 0) { sb.Append(timer2Subroutine); sb.Append(":\n\n' **** your timer2 code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (timer3 && timer3Period != 0 && timer3Subroutine.Length > 0) { sb.Append(timer3Subroutine); sb.Append(":\n\n' **** your timer3 code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (timer4 && timer4Period != 0 && timer4Subroutine.Length > 0) { sb.Append(timer4Subroutine); sb.Append(":\n\n' **** your timer4 code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (timer1Used) { sb.Append(timer1Subroutine); sb.Append(":\n\n' **** your timer1 code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (timer2Used) { sb.Append(timer2Subroutine); sb.Append(":\n\n' **** your timer2 code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (timer3Used) { sb.Append(timer3Subroutine); sb.Append(":\n\n' **** your timer3 code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (timer4Used) { sb.Append(timer4Subroutine); sb.Append(":\n\n' **** your timer4 code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
 
                 // This label has a different name from the one in build_interrupts, so both
                 // sections can appear in the same program without a clash.
@@ -478,9 +491,24 @@
             //-------------------------------------------
             // interrupts
             //-------------------------------------------
-            if (interrupt1 || interrupt2 || interrupt3 || interrupt4 || interrupt5 || interrupt6 ||
-                              interrupt7 || interrupt8 || interrupt9 || interrupt10 || interrupt11 ||
-                              interrupt12)
+            // As in build_timers, each pin's inclusion test is computed once and shared by the
+            // section guard, the WHEN declarations and the handler stubs.
+            bool interrupt1Used = interrupt1 && interrupt1Subroutine.Length > 0;
+            bool interrupt2Used = interrupt2 && interrupt2Subroutine.Length > 0;
+            bool interrupt3Used = interrupt3 && interrupt3Subroutine.Length > 0;
+            bool interrupt4Used = interrupt4 && interrupt4Subroutine.Length > 0;
+            bool interrupt5Used = interrupt5 && interrupt5Subroutine.Length > 0;
+            bool interrupt6Used = interrupt6 && interrupt6Subroutine.Length > 0;
+            bool interrupt7Used = interrupt7 && interrupt7Subroutine.Length > 0;
+            bool interrupt8Used = interrupt8 && interrupt8Subroutine.Length > 0;
+            bool interrupt9Used = interrupt9 && interrupt9Subroutine.Length > 0;
+            bool interrupt10Used = interrupt10 && interrupt10Subroutine.Length > 0;
+            bool interrupt11Used = interrupt11 && interrupt11Subroutine.Length > 0;
+            bool interrupt12Used = interrupt12 && interrupt12Subroutine.Length > 0;
+
+            if (interrupt1Used || interrupt2Used || interrupt3Used || interrupt4Used || interrupt5Used ||
+                interrupt6Used || interrupt7Used || interrupt8Used || interrupt9Used || interrupt10Used ||
+                interrupt11Used || interrupt12Used)
             {
                 // Like build_timers, this forces Preferences.TimersInterrupts on and shows the
                 // notice only if the option was off. When both sections are built, only the first
@@ -499,38 +527,38 @@
                 // The level is reduced to a single character: 1 gives "1" and every other value
                 // gives "0". Example: interrupt1 set, interrupt1Level 1 and subroutine "btn" give
                 // 'WHEN pin1 = 1 GOSUB btn'.
-                if (interrupt1 && interrupt1Subroutine.Length > 0) { sb.Append("\tWHEN pin1 = "); sb.Append((interrupt1Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt1Subroutine); sb.Append("\n"); }
-                if (interrupt2 && interrupt2Subroutine.Length > 0) { sb.Append("\tWHEN pin2 = "); sb.Append((interrupt2Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt2Subroutine); sb.Append("\n"); }
-                if (interrupt3 && interrupt3Subroutine.Length > 0) { sb.Append("\tWHEN pin3 = "); sb.Append((interrupt3Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt3Subroutine); sb.Append("\n"); }
-                if (interrupt4 && interrupt4Subroutine.Length > 0) { sb.Append("\tWHEN pin4 = "); sb.Append((interrupt4Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt4Subroutine); sb.Append("\n"); }
-                if (interrupt5 && interrupt5Subroutine.Length > 0) { sb.Append("\tWHEN pin5 = "); sb.Append((interrupt5Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt5Subroutine); sb.Append("\n"); }
-                if (interrupt6 && interrupt6Subroutine.Length > 0) { sb.Append("\tWHEN pin6 = "); sb.Append((interrupt6Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt6Subroutine); sb.Append("\n"); }
-                if (interrupt7 && interrupt7Subroutine.Length > 0) { sb.Append("\tWHEN pin7 = "); sb.Append((interrupt7Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt7Subroutine); sb.Append("\n"); }
-                if (interrupt8 && interrupt8Subroutine.Length > 0) { sb.Append("\tWHEN pin8 = "); sb.Append((interrupt8Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt8Subroutine); sb.Append("\n"); }
-                if (interrupt9 && interrupt9Subroutine.Length > 0) { sb.Append("\tWHEN pin9 = "); sb.Append((interrupt9Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt9Subroutine); sb.Append("\n"); }
-                if (interrupt10 && interrupt10Subroutine.Length > 0) { sb.Append("\tWHEN pin10 = "); sb.Append((interrupt10Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt10Subroutine); sb.Append("\n"); }
-                if (interrupt11 && interrupt11Subroutine.Length > 0) { sb.Append("\tWHEN pin11 = "); sb.Append((interrupt11Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt11Subroutine); sb.Append("\n"); }
-                if (interrupt12 && interrupt12Subroutine.Length > 0) { sb.Append("\tWHEN pin12 = "); sb.Append((interrupt12Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt12Subroutine); sb.Append("\n"); }
+                if (interrupt1Used) { sb.Append("\tWHEN pin1 = "); sb.Append((interrupt1Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt1Subroutine); sb.Append("\n"); }
+                if (interrupt2Used) { sb.Append("\tWHEN pin2 = "); sb.Append((interrupt2Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt2Subroutine); sb.Append("\n"); }
+                if (interrupt3Used) { sb.Append("\tWHEN pin3 = "); sb.Append((interrupt3Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt3Subroutine); sb.Append("\n"); }
+                if (interrupt4Used) { sb.Append("\tWHEN pin4 = "); sb.Append((interrupt4Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt4Subroutine); sb.Append("\n"); }
+                if (interrupt5Used) { sb.Append("\tWHEN pin5 = "); sb.Append((interrupt5Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt5Subroutine); sb.Append("\n"); }
+                if (interrupt6Used) { sb.Append("\tWHEN pin6 = "); sb.Append((interrupt6Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt6Subroutine); sb.Append("\n"); }
+                if (interrupt7Used) { sb.Append("\tWHEN pin7 = "); sb.Append((interrupt7Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt7Subroutine); sb.Append("\n"); }
+                if (interrupt8Used) { sb.Append("\tWHEN pin8 = "); sb.Append((interrupt8Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt8Subroutine); sb.Append("\n"); }
+                if (interrupt9Used) { sb.Append("\tWHEN pin9 = "); sb.Append((interrupt9Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt9Subroutine); sb.Append("\n"); }
+                if (interrupt10Used) { sb.Append("\tWHEN pin10 = "); sb.Append((interrupt10Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt10Subroutine); sb.Append("\n"); }
+                if (interrupt11Used) { sb.Append("\tWHEN pin11 = "); sb.Append((interrupt11Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt11Subroutine); sb.Append("\n"); }
+                if (interrupt12Used) { sb.Append("\tWHEN pin12 = "); sb.Append((interrupt12Level == 1) ? "1" : "0"); sb.Append(" GOSUB "); sb.Append(interrupt12Subroutine); sb.Append("\n"); }
 
                 // As in the timers section, this jump keeps the stubs below from being entered by
                 // falling through.
                 sb.Append("\n\tGOTO end_of_interrupts_section_\n\n");
 
-                // This pass repeats the exact test of the declaration pass. That way every GOSUB
-                // target gets exactly one label, and no label is written without a matching
+                // This pass uses the same per-pin results as the declaration pass. That way every
+                // GOSUB target gets exactly one label, and no label is written without a matching
                 // declaration.
-                if (interrupt1 && interrupt1Subroutine.Length > 0) { sb.Append(interrupt1Subroutine); sb.Append(":\n\n' **** your pin1 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt2 && interrupt2Subroutine.Length > 0) { sb.Append(interrupt2Subroutine); sb.Append(":\n\n' **** your pin2 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt3 && interrupt3Subroutine.Length > 0) { sb.Append(interrupt3Subroutine); sb.Append(":\n\n' **** your pin3 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt4 && interrupt4Subroutine.Length > 0) { sb.Append(interrupt4Subroutine); sb.Append(":\n\n' **** your pin4 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt5 && interrupt5Subroutine.Length > 0) { sb.Append(interrupt5Subroutine); sb.Append(":\n\n' **** your pin5 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt6 && interrupt6Subroutine.Length > 0) { sb.Append(interrupt6Subroutine); sb.Append(":\n\n' **** your pin6 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt7 && interrupt7Subroutine.Length > 0) { sb.Append(interrupt7Subroutine); sb.Append(":\n\n' **** your pin7 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt8 && interrupt8Subroutine.Length > 0) { sb.Append(interrupt8Subroutine); sb.Append(":\n\n' **** your pin8 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt9 && interrupt9Subroutine.Length > 0) { sb.Append(interrupt9Subroutine); sb.Append(":\n\n' **** your pin9 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt10 && interrupt10Subroutine.Length > 0) { sb.Append(interrupt10Subroutine); sb.Append(":\n\n' **** your pin10 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt11 && interrupt11Subroutine.Length > 0) { sb.Append(interrupt11Subroutine); sb.Append(":\n\n' **** your pin11 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
-                if (interrupt12 && interrupt12Subroutine.Length > 0) { sb.Append(interrupt12Subroutine); sb.Append(":\n\n' **** your pin12 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt1Used) { sb.Append(interrupt1Subroutine); sb.Append(":\n\n' **** your pin1 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt2Used) { sb.Append(interrupt2Subroutine); sb.Append(":\n\n' **** your pin2 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt3Used) { sb.Append(interrupt3Subroutine); sb.Append(":\n\n' **** your pin3 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt4Used) { sb.Append(interrupt4Subroutine); sb.Append(":\n\n' **** your pin4 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt5Used) { sb.Append(interrupt5Subroutine); sb.Append(":\n\n' **** your pin5 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt6Used) { sb.Append(interrupt6Subroutine); sb.Append(":\n\n' **** your pin6 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt7Used) { sb.Append(interrupt7Subroutine); sb.Append(":\n\n' **** your pin7 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt8Used) { sb.Append(interrupt8Subroutine); sb.Append(":\n\n' **** your pin8 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt9Used) { sb.Append(interrupt9Subroutine); sb.Append(":\n\n' **** your pin9 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt10Used) { sb.Append(interrupt10Subroutine); sb.Append(":\n\n' **** your pin10 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt11Used) { sb.Append(interrupt11Subroutine); sb.Append(":\n\n' **** your pin11 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
+                if (interrupt12Used) { sb.Append(interrupt12Subroutine); sb.Append(":\n\n' **** your pin12 interrupt code goes here ****\n\n"); sb.Append("\tRETURN\n\n"); }
 
                 sb.Append("end_of_interrupts_section_:\n\n\n");
             }
